Cash drawer requests often come from hand-edited settings or forms, and a stray space or trailing line break around the target name makes a valid request fail. "COM1 " is probably rejected as an invalid port, and a file path with a trailing newline is reported as a missing target. A control code made only of spaces is accepted as present and then fails the schema check, which gives a misleading message. The service should ignore surrounding whitespace in the target name and control code. It should pass the cleaned target to the drawer, and a blank control code should be reported as missing.

Today `ExecuteCashDrawerAction` checks `cashDrawerAction.TargetName` exactly as it arrives. In Port mode the raw value goes to `CashDrawerHelper.ValueIsCOMPort` and `ValueIsLPTPort`. In every other mode it goes to `_fileService.FileExist`. The control code is tested only with `string.IsNullOrEmpty` before it is handed to `ParseControlCodeToAscii`. None of these steps trims anything, so leading or trailing whitespace flows straight into the checks and, when a check passes, into the factory.

That causes two problems. The first is that a padded target fails even though the caller plainly means a valid one. The port helpers probably match an exact pattern, so "COM1 " probably fails both checks and throws `InvalidCashDrawerPortMessage`. A path such as "C:\drawer\open.txt" followed by a newline makes `FileExist` return false and throws `InvalidCashDrawerInvalidTargetMessage`. The second is that a control code of "   " is neither null nor empty, so it reaches `CashDrawerHelper.ControlCodeToAscii`. That call probably yields nothing usable, and the caller gets `InvalidCashDrawerControlCodeSchemaMessage`. The code is really missing, though, and `InvalidCashDrawerControlCodeMessage` is the message that describes it.

I want to trim both values before they are checked. A small private static helper can return null and empty input unchanged and otherwise return the trimmed string. Null and empty still reach the same checks, so they still produce the same messages as before. Writing it this way instead of using `value?.Trim()` also avoids a nullable warning if `TargetName` is declared as a non-nullable string.

The trimmed target name has to be written back to `cashDrawerAction.TargetName`, not just used for validation. The factory builds the drawer from the request, and the file or port drawer opens whatever `TargetName` holds. Validating a trimmed copy while the factory opens the padded original would let a request pass the check and then fail later with a lower-level error. The file already writes the converted control code back to the request, so writing back the target follows the same pattern. `TargetName` is probably a settable property like `ControlCode`. That still has to be confirmed, but a request DTO bound from a payload almost certainly has one. For the control code, I trim into a local and test that local for emptiness. The trimmed local is what gets passed to `ParseControlCodeToAscii`. The converted result is stored as before and is not trimmed again, because the ASCII form may legitimately begin or end with control or whitespace characters.

I considered validating the raw target and leaving the factory to cope with padding, or adding separate messages for padded input. The first choice splits responsibility for the same value across two classes. The second makes callers fix something the service can safely fix itself. Normalising once at the start keeps every later check and the factory working on one agreed value.

There is one edge case. A file name that really does begin or end with a space can no longer be addressed through this service. Windows drops trailing spaces from file names anyway, and leading spaces in a device or spool path are very unlikely, so I accept that. An unknown mode with a padded name that exists as a file still passes the `FileExist` check and is still rejected by the factory, as the existing comment says. The header comment needs updating so that it states the trimming and the blank-code rule.

With an example of Port mode, TargetName "LPT1\t" and ControlCode " 27,112,0,25,250 ", the current code probably throws `InvalidCashDrawerPortMessage`. With the change, the target becomes "LPT1", passes the LPT check, and the code is converted from "27,112,0,25,250". Now take File mode with TargetName "  C:\drawer\open.txt" for a file that exists. Today `FileExist` receives the padded string and probably reports it missing. Afterwards it receives "C:\drawer\open.txt", the check passes, and the factory sees the same trimmed path. A Port request with ControlCode "   " throws `InvalidCashDrawerControlCodeMessage` instead of the schema message.

Tests should confirm several things. A padded COM or LPT name reaches the factory trimmed. A padded file path is checked and forwarded trimmed. A whitespace-only control code raises `InvalidCashDrawerControlCodeMessage`. A padded control code is converted without its padding. Null target names and null or empty control codes still raise exactly the messages they raise now.

@@ -1,9 +1,11 @@
 /*
- * Validates a cash drawer request, then has the factory build the matching drawer and open it. A
- * Port request must name a target that passes one of CashDrawerHelper's COM or LPT checks and must
- * carry a control code. That code is converted in place before the factory reads it. Every other
- * mode must name a target that IFileDataAccess reports as existing. Each failed check throws
- * InvalidArgumentServiceException with its own message.
+ * Validates a cash drawer request, then has the factory build the matching drawer and open it.
+ * Surrounding whitespace is first trimmed from the target name, and the trimmed name is written
+ * back to the request. A Port request must name a target that passes one of CashDrawerHelper's
+ * COM or LPT checks and must carry a control code that is not blank once trimmed. That code is
+ * converted in place before the factory reads it. Every other mode must name a target that
+ * IFileDataAccess reports as existing. Each failed check throws InvalidArgumentServiceException
+ * with its own message.
  */
 using Tallevio.CR.Agent.Core.Domain;
 using Tallevio.CR.Agent.Core.Services.Constants;
@@ -31,6 +33,11 @@
                 throw new InvalidArgumentServiceException(ErrorMessages.InvalidCashDrawerRequestPayload);
             }
 
+            // Requests often come from hand-edited settings, so stray spaces or line breaks around
+            // the target are dropped before validation. The trimmed value is written back because
+            // the factory builds the drawer from the request's TargetName.
+            cashDrawerAction.TargetName = TrimInput(cashDrawerAction.TargetName);
+
             if (cashDrawerAction.TargetMode == TargetMode.Port)
             {
                 if (!CashDrawerHelper.ValueIsCOMPort(cashDrawerAction.TargetName) &&
@@ -39,11 +46,14 @@
                     throw new InvalidArgumentServiceException(ErrorMessages.InvalidCashDrawerPortMessage);
                 }
 
-                if (!string.IsNullOrEmpty(cashDrawerAction.ControlCode))
+                // A code made only of whitespace counts as missing rather than as a schema error.
+                string controlCode = TrimInput(cashDrawerAction.ControlCode);
+                if (!string.IsNullOrEmpty(controlCode))
                 {
                     // The request's code is overwritten with the converted form, so this must
                     // happen before GetCashDrawer, which passes ControlCode on to the port drawer.
-                    cashDrawerAction.ControlCode = ParseControlCodeToAscii(cashDrawerAction.ControlCode);
+                    // The converted form is not trimmed, as it may hold whitespace on purpose.
+                    cashDrawerAction.ControlCode = ParseControlCodeToAscii(controlCode);
                 }
                 else
                 {
@@ -72,5 +82,16 @@
             }
             return result;
         }
+
+        private static string TrimInput(string value)
+        {
+            // Null and empty values pass through untouched so the checks that follow report them
+            // with the same messages as before.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Trim();
+        }
     }
 }
